The parser and writer checks only ever see a sequence whose body holds a single test. Nothing pins down what happens when a sequence carries more than one. That case matters: each test must get its own number, in the order the instrument lists them, and each must keep its own limit when the sequence is saved for the host. A mix-up there would silently change a safety test's limits. I want coverage for a two-test sequence on both sides, parsing and saving. The new cases should reuse the existing save-and-load steps rather than copying them.

The `Sequence` constant has a header and then exactly one `<TEST=PERE>` block with the limit line `0.200,-`. Two parser and writer facts use it directly. `DownloadedSequenceParsesIntoHeaderKeysAndNumberedTests` builds an `InstrumentTemplateData` from it and asserts `Count(false)` is 1, then reads test `"1"`. `MttOfADownloadedSequenceIsANamedTemplateWithItsStandardAndTests` saves it through `XMLData(1).SaveToAnsurFile`, reloads the file as an `XmlDocument`, and finds the single PERE element with `SelectSingleNode`.

With only one test in play, several faults would go unnoticed: test numbering, the order tests come out in, and each test keeping its own limit. The parser could key every test as `"1"`, or the writer could emit only the first test or repeat its limit, and both facts would still pass. The comment in the parser fact says tests are "keyed by their number as a string, starting at "1"". Only the start of that numbering is exercised.

I will add a second constant, `TwoTests`. It has the same header, and its body holds two PERE blocks: the first with `0.200,-`, the second with `0.300,-`. Using the same test code twice keeps me to the one code the file already shows the parser and writer handling, so a failure can only come from numbering or ordering, not from an unfamiliar code. The two limits differ, so a swapped or duplicated limit shows up at once. I write it as a full literal `const`, like `Sequence`, rather than deriving it with `Replace`, so the two read side by side.

On the parser side, a new fact checks three things for `TwoTests`:
- `Count(true)` is still 6 and `Count(false)` is 2.
- Test `"1"` holds `TEST`, `PERE`, `0.200,-` in entries 1 to 3.
- Test `"2"` holds `TEST`, `PERE`, `0.300,-`.

Today the only example input, `Sequence`, gives a count of 1 and a single entry `"1"` holding `0.200,-`. Under the new fact, `TwoTests` must yield entries `"1"` and `"2"` with those limits in that order.

On the writer side, the existing fact inlines the temp-file dance: build a path with a backslash, save, load, delete. Copying that into a second fact would duplicate the cleanup and the note about separators. So I will pull it into a private `SaveMtt(string sequence, out string file)` that returns the loaded document and hands the path back. The path has to come back out because the existing fact compares `Template/@Name` against the file name. The separator comment moves into the helper, reworded to point at the name check in the fact that uses it. The existing fact keeps every assertion it has; only its first five lines become a call to the helper.

The new writer fact saves `TwoTests` and selects `.//TestElement[PlugIn/@TestID='300']` under the autosequence with `SelectNodes`. It asserts there are exactly two such elements, and that their `Value[@Type='High']` texts are `0.200` and then `0.300`. `SelectNodes` returns nodes in document order, so the index check pins the order the writer emits them in, not just their presence. It also repeats the `Standard=NFPA99` procedure check, so the header still carries through when the body is longer.

There are some edge cases. The helper deletes the file straight after `Load`, just as the inline code did. A failing assertion therefore leaves nothing behind, and there is no need for a `finally`. Both new facts are pure parser and writer checks: they need no `PlugInWindow`, no dialog hooks and no `HostRun`, so they run fast and touch neither `Home` nor an instrument folder. I leave `Sequence` and `Mtt` untouched because the window facts depend on their exact text.

No caller outside the test class relies on these members, so adding the constant and the helper changes nothing elsewhere. Every existing check stays as strict as before.

@@ -29,6 +29,12 @@
         private const string Sequence = "<HEADER>\nNAME=seq1\nSTANDARD=NFPA99\nCLASSIFICATION=I\nAPNAME=,,,,\nNUMAP=,,,,\nAPTYPE=,,,,\n<\\HEADER>\n<BODY>\n<TEST=PERE>\n0.200,-\n<\\TEST>\n<\\BODY>\n";
 
         /// <summary>
+        /// The same header with two protective earth resistance tests, told apart by their high
+        /// limits, so numbering and order can be checked.
+        /// </summary>
+        private const string TwoTests = "<HEADER>\nNAME=seq1\nSTANDARD=NFPA99\nCLASSIFICATION=I\nAPNAME=,,,,\nNUMAP=,,,,\nAPTYPE=,,,,\n<\\HEADER>\n<BODY>\n<TEST=PERE>\n0.200,-\n<\\TEST>\n<TEST=PERE>\n0.300,-\n<\\TEST>\n<\\BODY>\n";
+
+        /// <summary>
         /// A test sequence as the host saves it (.mtt): the ESA615 autosequence holding the same
         /// protective earth resistance test.
         /// </summary>
@@ -374,6 +380,19 @@
         }
 
         [Fact]
+        public void DownloadedSequenceNumbersEachTestInTheOrderGiven()
+        {
+            InstrumentTemplateData itd = new InstrumentTemplateData(TwoTests);
+            Assert.Equal(6, itd.Count(true));
+            Assert.Equal(2, itd.Count(false));
+            Hashtable first = (Hashtable)itd.Item(false, "1");
+            Hashtable second = (Hashtable)itd.Item(false, "2");
+            // Each test keeps its own limit line, so a swapped or repeated limit shows here.
+            Assert.Equal(new object[] { "TEST", "PERE", "0.200,-" }, new[] { first[1], first[2], first[3] });
+            Assert.Equal(new object[] { "TEST", "PERE", "0.300,-" }, new[] { second[1], second[2], second[3] });
+        }
+
+        [Fact]
         public void MapPolarityIsReadBesideTheMultiResultOption()
         {
             string file = Path.Combine(Path.GetTempPath(), Unique("map") + ".mtt");
@@ -395,15 +414,26 @@
             Assert.Contains("<TESTAP=LMAP-OPEN-PNECNC-MAPR>", lines);
         }
 
-        [Fact]
-        public void MttOfADownloadedSequenceIsANamedTemplateWithItsStandardAndTests()
-        {
-            // Built with a backslash, so the name check below swaps the separators first.
-            string file = Path.GetTempPath() + @"\" + Unique("seq") + ".mtt";
-            new XMLData(1).SaveToAnsurFile(new InstrumentTemplateData(Sequence), file, false);
+        /// <summary>
+        /// Saves the sequence as an .mtt under the temp folder, loads it back and deletes the file,
+        /// handing back the path it was saved under.
+        /// </summary>
+        private static XmlDocument SaveMtt(string sequence, out string file)
+        {
+            // Built with a backslash, so a name check on the path swaps the separators first.
+            file = Path.GetTempPath() + @"\" + Unique("seq") + ".mtt";
+            new XMLData(1).SaveToAnsurFile(new InstrumentTemplateData(sequence), file, false);
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             File.Delete(file);
+            return doc;
+        }
+
+        [Fact]
+        public void MttOfADownloadedSequenceIsANamedTemplateWithItsStandardAndTests()
+        {
+            string file;
+            XmlDocument doc = SaveMtt(Sequence, out file);
             Assert.Equal("Template", doc.DocumentElement.GetAttribute("Type"));
             // Swapping '\' for '/' lets GetFileName find the name whichever separator the platform
             // uses.
@@ -416,5 +446,19 @@
             Assert.Equal("Protective Earth Resistance", pere.SelectSingleNode("Info/Name").InnerText);
             Assert.Equal("0.200", pere.SelectSingleNode(".//Value[@Type='High']").InnerText);
         }
+
+        [Fact]
+        public void MttOfASequenceWithTwoTestsKeepsEachTestAndLimitInOrder()
+        {
+            string file;
+            XmlDocument doc = SaveMtt(TwoTests, out file);
+            XmlNode autosequence = doc.SelectSingleNode("METRONFile/Template/TemplateData/TestElement");
+            Assert.Equal("Standard=NFPA99", autosequence.SelectSingleNode("Info/Procedure").InnerText);
+            // SelectNodes gives document order, so the indexes pin the order the tests are written.
+            XmlNodeList tests = autosequence.SelectNodes(".//TestElement[PlugIn/@TestID='300']");
+            Assert.Equal(2, tests.Count);
+            Assert.Equal("0.200", tests[0].SelectSingleNode(".//Value[@Type='High']").InnerText);
+            Assert.Equal("0.300", tests[1].SelectSingleNode(".//Value[@Type='High']").InnerText);
+        }
     }
 }
